Deleting the start point of a closed shape does not really remove it when the shape's last segment comes back to that same spot, for example after its closing line has become a curve. The end of that segment stays there, so the corner remains and the outline looks unchanged. The corner should go with one delete and the shape stay closed, provided at least two points remain.

DeletePoint removes one run of points, from first for count entries, makes the next point the start, and puts the saved close flag on the new last point. That is right when the start point is stored once. It is not enough when a closed shape stores that position twice, as the start and again as the end of its last segment. A closing curve has to be stored that way, because its end point needs an entry of its own. The existing summary promises that a point of a curve takes its whole curve with it, and for the start point that promise fails on the curve that arrives there.

Take a square with points (10,10), (40,10), (40,40), (10,40) and a closing curve (10,30), (10,20), (10,10) whose last entry has the close flag. Deleting at (10,10) presumably picks the start entry, so first is 0 and count is 1. Today six points remain, from (40,10) round to the second (10,10), and the close flag draws a line from there to (40,10). The outline is the one the user started with. With the returning segment dropped as well, the result is (40,10), (40,40), (10,40), still closed, which is what the same square with a plain closing line gives.

I could move the end of the closing curve onto the new start point instead, which would keep a curve there. But its control points would still bend towards the deleted corner, and it would contradict the rule that a curve goes with its point. Dropping the segment follows the rule already written down. The same duplication is possible when the last stored segment is a line back to the start, so the segment counts as three points for a curve and one for a line.

The match between first and last point should not demand exact equality, since coordinates can pick up rounding, so I accept a distance below half a pixel. It has to be measured before anything is removed, while the start point is still in the list. Only closed shapes qualify: in an open path two ends that happen to meet are separate points, and removing one should leave the other. A small shape needs care too. For (10,10), (40,10) and a closing curve back, dropping both the start and the curve would leave a lone point, so when fewer than two points would remain the returning segment stays and the outcome is the same as now.

Tests can read Markers and Types on the layer after the delete. They should pin the square above, including the close flag on (10,40), the same shape with a returning line, an open path with meeting ends, and the small shape that keeps its curve. Deleting any point other than the start must give the same arrays as before, because the extra removal applies only when first is 0.

@@ -755,9 +755,27 @@
 		}
 
 		/// <summary>
+		/// The number of points in the last segment of a closed shape when that segment comes back
+		/// to the start point: three for a curve, one for a line. Zero for any other shape.
+		/// </summary>
+		private static int ReturnSegmentLength(List<PointF> points, List<byte> types)
+		{
+			int last = points.Count - 1;
+			if (last < 1 || (types[last] & (byte)PathPointType.CloseSubpath) == 0)
+				return 0;
+
+			// Less than half a pixel apart is the same point, give or take rounding.
+			if (CalcLineDistance(points[0], points[last]) >= 0.5f)
+				return 0;
+
+			return IsCurve(types[last]) ? 3 : 1;
+		}
+
+		/// <summary>
 		/// Removes the point whose marker (a 6 x 6 square on it) holds pt. A point of a curve takes
 		/// its whole curve with it. The close flag moves to the new last point, and a removed first
-		/// point makes the next one the start.
+		/// point makes the next one the start. A last segment that comes back to the removed first
+		/// point goes too, unless fewer than two points would be left.
 		/// </summary>
 		private void DeletePoint(PointF pt)
 		{
@@ -783,10 +801,19 @@
 			}
 
 			byte closeFlag = (byte)(types[types.Count - 1] & (byte)PathPointType.CloseSubpath);
+			// Measured before the removal, while the start point is still there to compare with.
+			int returning = (first == 0) ? ReturnSegmentLength(points, types) : 0;
 			points.RemoveRange(first, count);
 			types.RemoveRange(first, count);
 			if (points.Count == 0) return;
 
+			// The end of the returning segment is the removed point stored a second time.
+			if (returning > 0 && points.Count - returning >= 2)
+			{
+				points.RemoveRange(points.Count - returning, returning);
+				types.RemoveRange(types.Count - returning, returning);
+			}
+
 			types[0] = (byte)PathPointType.Start;
 			types[types.Count - 1] = (byte)(types[types.Count - 1] | closeFlag);
 			ReplacePath(points.ToArray(), types.ToArray());
